The dotted line chart only plots fractional values reliably when the machine's regional settings write decimals with a point. Where a comma is the decimal separator, a value such as 42.5 may be drawn wrongly or fail before the report is drawn. The check for missing values has the same weakness.

The chart should plot the number the caller supplied, whatever the regional settings. Labels must keep their short form, so 42.1 still prints as 42.1. A value of -1 must still mean "no value" and stay hidden, and existing callers must work unchanged.

The caller hands this class ten floats, and the chart ultimately wants numbers, yet doHandle takes a detour through text. Each float is turned into a string with a plain ToString(), that string goes into a DoubleArray, and the array is assigned to the YValues of a point. The loop afterwards turns YValues back into a string and runs float.Parse on it to find out whether the value is -1. Neither ToString nor Parse names a culture, so both follow the regional settings of the current thread.

That is the cause of the problem. A float has no separator, but its text form does. With a point as the decimal separator, 42.5 becomes "42.5" and the detour does no harm. Under German settings the same float becomes "42,5". The constructor receives one string from which it has to fill an array, so a comma there is probably read as a boundary between two elements, or else the text is rejected. Neither outcome is the number the caller set.

The second half of the detour adds its own risk. The text that YValues produces is whatever the chart library chooses to write, and float.Parse reads it by the thread's rules. If those two disagree, the check for the empty marker value works on a different number from the one supplied, or throws. The class already holds the original float at that moment, so there is no reason to recover it from the chart at all.

Take 42.5 in 値０ as the example. Under present lines with comma settings, the string given to DoubleArray is "42,5" and the result depends on how that constructor treats a comma. Under the new lines, the float is written as "42.5" by the invariant culture, read back by the same culture as the double 42.5, and stored as the only element of a double array at X 1. The regional settings no longer enter into it.

The obvious shortcut would be to cast the float straight to double, but that has a visible cost. 42.1 cannot be held exactly in a float, and widening it gives roughly 42.0999984741. The marker label is formatted as "{Value}", so those extra digits could end up printed under the circle. Today's text form hides this, because it yields "42.1" and then the double nearest to that. I want to keep that property, so the conversion still uses the short decimal form, but with CultureInfo.InvariantCulture on both sides.

Passing an invariant string to the DoubleArray constructor would be a smaller change, and I consider it. It fixes only the side I control: whether the constructor then parses by the invariant culture or by the thread's culture would still have to be checked, and the answer could leave the same fault in place. Giving the chart real doubles avoids the question entirely. The placeholder points in doGraphInit are already prepared from a one-element double array, so numbers are a natural form for this series.

For that reason doHandle clears the series and adds ten points with AddXY, each with an X and a double array of its own. Value n lands at index n with X equal to n+1, which is the same position the present comment describes for 値０ at X 1. Separate arrays matter here: if the library keeps a reference to the array it is given, a shared one would make all ten points show the last value.

Rebuilding the points also settles the question of leftovers. The present loop has to reset IsEmpty to false before it decides again, because a point may carry the flag from an earlier call. With fresh points the flag is assigned once from the current value, true or false, so a value that was missing on one call and present on the next appears again. The cost is that anything set on an individual point from outside between the two methods would be lost. That is probably not done anywhere, but a search for direct access to the points is worth the minute it takes.

The check for a missing value becomes a direct comparison of the stored float with -1. That float is exactly representable, so the comparison is safe. For 値３ = -1 the present lines produce "-1", parse it back and set IsEmpty. The new lines compare -1 with -1 and set IsEmpty as well, while still giving the point a Y of -1 and the shared marker. Only a float a hair away from -1, whose short text happens to read "-1", could now count as a real value, and I accept that as the more honest reading.

The branch for a null YValues goes away with the rest of the detour. It guards against a point that has no values, and every point built here is added with a one-element array, so there is nothing left for it to catch. The ten DoubleArray fields lose their purpose too: they only carry values between two statements of the same method, and all of them are rebuilt on each call.

I also gather the ten float fields into one array. With separate fields, the conversion, the point creation and the missing-value check would each have to be spelled out ten times, and a single slip in an index or a forgotten culture argument would bring back a fault that is hard to notice. The ten public setters keep their names and their float type and simply write to their slot. All ten slots start at -1, so a value that nobody sets is still treated as missing.

The caller sets the axis figures, runs doGraphInit, assigns values of -1 or a computed number, and calls doHandle. All of that compiles and behaves in the same order as before. doGraphInit still has to come first, since the marker gets its style there, but the reason is no longer that doHandle indexes points created earlier. The comment at the top of the file and the one beside Points.Clear() in doGraphInit both state the old reason, so they need new wording.

A test should set the thread culture to one with a decimal comma, assign 42.5 to 値０, leave another value at -1, and run both methods. The series should then hold ten points, the first with the single Y value 42.5 and not flagged empty, the other flagged empty. The same test under a culture with a decimal point should give identical results, since that equality is the whole aim.

Two further cases are worth pinning down. With 42.1 the stored Y should equal the double 42.1 and not the widened float, which protects the label. And calling doHandle twice on the same instance, first with 値０ at -1 and then with a real number, should still leave ten points and show the first one the second time. Whole numbers and zero need no special care: 0 is a legitimate value, stays visible, and is written as "0" under either kind of setting.

@@ -2,11 +2,12 @@
  * Draws a ten-point dotted line chart on a report ChartControl from ten float values. The caller
  * assigns the chart, the axis bounds and any values through the write-only properties. doGraphInit
  * then sets up the Y axis, refills series 0 with ten placeholder points at X 1 to 10 and prepares
- * the marker. doHandle copies the values into those points and hides any still at -1. doGraphInit
- * must run before doHandle, because doHandle indexes points 0 to 9 and reuses the marker built
- * there.
+ * the marker. doHandle replaces those points with the current values, passed as numbers so that
+ * the regional settings play no part, and hides any still at -1. doGraphInit must run before
+ * doHandle, because doHandle reuses the marker styled there.
  */
 using System.Drawing;
+using System.Globalization;
 
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Chart;
@@ -20,33 +21,18 @@
         ChartControl cc = null;
 
         /// <summary>
-        /// Each value starts at -1, which doHandle treats as "no value" and turns into an empty
-        /// point.
+        /// Means "no value"; doHandle turns it into an empty point.
         /// </summary>
-        float dataPointValue0 = -1;
-        float dataPointValue1 = -1;
-        float dataPointValue2 = -1;
-        float dataPointValue3 = -1;
-        float dataPointValue4 = -1;
-        float dataPointValue5 = -1;
-        float dataPointValue6 = -1;
-        float dataPointValue7 = -1;
-        float dataPointValue8 = -1;
-        float dataPointValue9 = -1;
+        const float noValue = -1;
 
         /// <summary>
-        /// Rebuilt from the matching float on every doHandle call.
+        /// The ten values as the caller set them, 値０ at index 0. Each starts as "no value".
         /// </summary>
-        DoubleArray pointValue0 = null;
-        DoubleArray pointValue1 = null;
-        DoubleArray pointValue2 = null;
-        DoubleArray pointValue3 = null;
-        DoubleArray pointValue4 = null;
-        DoubleArray pointValue5 = null;
-        DoubleArray pointValue6 = null;
-        DoubleArray pointValue7 = null;
-        DoubleArray pointValue8 = null;
-        DoubleArray pointValue9 = null;
+        float[] dataPointValues = new float[]
+        {
+            noValue, noValue, noValue, noValue, noValue,
+            noValue, noValue, noValue, noValue, noValue
+        };
 
         /// <summary>
         /// One marker instance, set up in markerInit and attached to every point with a value.
@@ -60,16 +46,16 @@
         int minAxis = 0;
         int stepAxis = 10;
 
-        public float 値０ { set { dataPointValue0 = value; } }
-        public float 値１ { set { dataPointValue1 = value; } }
-        public float 値２ { set { dataPointValue2 = value; } }
-        public float 値３ { set { dataPointValue3 = value; } }
-        public float 値４ { set { dataPointValue4 = value; } }
-        public float 値５ { set { dataPointValue5 = value; } }
-        public float 値６ { set { dataPointValue6 = value; } }
-        public float 値７ { set { dataPointValue7 = value; } }
-        public float 値８ { set { dataPointValue8 = value; } }
-        public float 値９ { set { dataPointValue9 = value; } }
+        public float 値０ { set { dataPointValues[0] = value; } }
+        public float 値１ { set { dataPointValues[1] = value; } }
+        public float 値２ { set { dataPointValues[2] = value; } }
+        public float 値３ { set { dataPointValues[3] = value; } }
+        public float 値４ { set { dataPointValues[4] = value; } }
+        public float 値５ { set { dataPointValues[5] = value; } }
+        public float 値６ { set { dataPointValues[6] = value; } }
+        public float 値７ { set { dataPointValues[7] = value; } }
+        public float 値８ { set { dataPointValues[8] = value; } }
+        public float 値９ { set { dataPointValues[9] = value; } }
 
         public int 軸最大値 { set { maxAxis = value; } }
         public int 軸最小値 { set { minAxis = value; } }
@@ -97,8 +83,8 @@
             // A single one-element array holding 0, shared by all ten placeholder points.
             double[] value = new double[1];
 
-            // Clearing first leaves exactly ten points at indexes 0 to 9, the indexes doHandle
-            // writes to.
+            // Clearing first leaves exactly ten points, which stand until doHandle replaces them
+            // with the real values.
             cc.Series[0].Points.Clear();
 
             // 事前にヌル値のみを挿入しておく
@@ -132,6 +118,17 @@
             marker.Style = MarkerStyle.Circle;
         }
 
+        /// <summary>
+        /// Converts a value to the double that is plotted. Going through the short decimal form
+        /// keeps 42.1 at 42.1, where a plain cast would give 42.0999984741211 and print it in the
+        /// label. The invariant culture keeps the regional settings out of the conversion.
+        /// </summary>
+        private double toPlotValue(float value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         //　グラフ描画処理
         public void doHandle()
         {
@@ -141,61 +138,23 @@
             objLine.Weight = 1;                 // 線幅
             cc.Series[0].Line = objLine;
 
-            pointValue0 = null;
-            pointValue1 = null;
-            pointValue2 = null;
-            pointValue3 = null;
-            pointValue4 = null;
-            pointValue5 = null;
-            pointValue6 = null;
-            pointValue7 = null;
-            pointValue8 = null;
-            pointValue9 = null;
-
-            // Each float goes through its text form. For example, 42.5 becomes "42.5" and then a
-            // DoubleArray, and an unset value becomes "-1".
-            pointValue0 = new DataDynamics.ActiveReports.Chart.DoubleArray(dataPointValue0.ToString());
-            pointValue1 = new DataDynamics.ActiveReports.Chart.DoubleArray(dataPointValue1.ToString());
-            pointValue2 = new DataDynamics.ActiveReports.Chart.DoubleArray(dataPointValue2.ToString());
-            pointValue3 = new DataDynamics.ActiveReports.Chart.DoubleArray(dataPointValue3.ToString());
-            pointValue4 = new DataDynamics.ActiveReports.Chart.DoubleArray(dataPointValue4.ToString());
-            pointValue5 = new DataDynamics.ActiveReports.Chart.DoubleArray(dataPointValue5.ToString());
-            pointValue6 = new DataDynamics.ActiveReports.Chart.DoubleArray(dataPointValue6.ToString());
-            pointValue7 = new DataDynamics.ActiveReports.Chart.DoubleArray(dataPointValue7.ToString());
-            pointValue8 = new DataDynamics.ActiveReports.Chart.DoubleArray(dataPointValue8.ToString());
-            pointValue9 = new DataDynamics.ActiveReports.Chart.DoubleArray(dataPointValue9.ToString());
+            // The points are rebuilt on every call, so no value or empty flag from an earlier call
+            // is left behind and a value set since then shows again.
+            cc.Series[0].Points.Clear();
 
             // Value n goes to point n, whose X is n+1, so 値０ is plotted at X 1.
-            cc.Series[0].Points[0].YValues = pointValue0;
-            cc.Series[0].Points[1].YValues = pointValue1;
-            cc.Series[0].Points[2].YValues = pointValue2;
-            cc.Series[0].Points[3].YValues = pointValue3;
-            cc.Series[0].Points[4].YValues = pointValue4;
-            cc.Series[0].Points[5].YValues = pointValue5;
-            cc.Series[0].Points[6].YValues = pointValue6;
-            cc.Series[0].Points[7].YValues = pointValue7;
-            cc.Series[0].Points[8].YValues = pointValue8;
-            cc.Series[0].Points[9].YValues = pointValue9;
+            for (int i = 0; i < dataPointValues.Length; i++)
+            {
+                // Each point gets an array of its own, holding its single Y value.
+                double[] yValue = new double[] { toPlotValue(dataPointValues[i]) };
+                cc.Series[0].Points.AddXY(i + 1, yValue);
 
-            float fValue = 0;
+                // Every point gets the shared marker, so the empty flag alone decides whether a -1
+                // point is hidden.
+                cc.Series[0].Points[i].Marker = marker;
 
-            // Clears any earlier empty flag, then re-flags points whose value is the -1 sentinel.
-            // This lets a value set since the last call show again.
-            for (int i = 0; i < 10; i++)
-            {
-                cc.Series[0].Points[i].IsEmpty = false;
-                if ((object)cc.Series[0].Points[i].YValues != null)
-                {
-                    // 値の有無
-                    fValue = float.Parse(cc.Series[0].Points[i].YValues.ToString());
-                    // Every point gets the shared marker before the check, so the empty flag alone
-                    // decides whether a -1 point is hidden.
-                    cc.Series[0].Points[i].Marker = marker;
-
-                    // 表示が○になるのでEmptyに設定
-                    if (fValue == -1) cc.Series[0].Points[i].IsEmpty = true;
-                }
-                else cc.Series[0].Points[i].IsEmpty = true;
+                // 値の有無（表示が○になるのでEmptyに設定）
+                cc.Series[0].Points[i].IsEmpty = (dataPointValues[i] == noValue);
             }
 
         }
